Quest descriptions can only refer to heroes and roles by a single character. A token like {CharacterName=12} is read as id 1, so it silently stays in the player-facing text. {CharacterRole=Support} is read as "S" and aborts the whole conversion. A token left unclosed at the very end of a description crashes with an index error. Designers need role tokens and hero-name tokens that take their whole value up to the closing brace, so multi-digit hero ids and role names work. Malformed, unclosed tokens should be reported and left alone, not crash the loader.

Both token passes, ReplaceRole and ReplaceName, work the same way. They find the next "{CharacterRole=" or "{CharacterName=" in a snapshot of the text and step past it. Then they take exactly one character with str[index].ToString() and build the search string from the prefix, that character and a closing brace. The value is never read up to the brace. Whatever follows the first character decides, by accident, whether the built search string exists in the text at all.

That single-character assumption shows up in three ways. Take a description containing "{CharacterName=12}" while units 1 and 12 both exist. The raw id is "1", which parses, and unit 1 is found. But the search string "{CharacterName=1}" is not in the text, so Replace changes nothing. Nothing is logged either, because both lookups succeeded. The player sees the raw token. Hero ids of ten and above simply cannot be named in a quest text today.

For roles the result is worse. "{CharacterRole=Support}" yields the role id "S". Enum.Parse throws unless some member is literally called S, and that ArgumentException escapes ConvertFrom, so no quest description loads at all. Numeric roles of two digits behave like the name case. "{CharacterRole=10}" parses "1" successfully, builds "{CharacterRole=1}", finds nothing and leaves the token in place. The third way is a token cut off at the end of the text, such as a description ending in "{CharacterRole=". There index equals the string length and str[index] throws IndexOutOfRangeException. Neither method guards against that.

What I want is one reader for "{Key=Value}" placeholders. It takes the value as everything between the '=' and the nearest closing brace. Both passes can then interpret that value in their own way. Role parsing still goes through Enum.Parse, which already accepts either a number or a member name. Name parsing still goes through short.TryParse and the UnitDescriptions lookup. The two passes differ only in how they treat a value, so sharing the scan removes the duplicated index arithmetic. That arithmetic is exactly where the bug lives.

I considered fixing each loop in place by replacing the one-character read with an IndexOf('}') inside each method. That would keep two copies of the same tricky scanning code, and each would need the same unclosed-token handling. A small private helper, FindPlaceholders, returns the distinct placeholders in order of first appearance. Each holds the full token text and its value. The two methods then shrink to a foreach over that list. A tiny private struct carries the pair; it is nested in Client and invisible to callers.

Deduplication is deliberate. StringBuilder.Replace already swaps every identical copy of a token at once. The old loop kept walking the original string, found the later duplicates again and called Replace for nothing. For names it also looked the hero up again and would log a missing id once per copy. A HashSet of token texts lets each distinct token be parsed, looked up and replaced exactly once. One visible consequence is that a bad id repeated three times now produces one log line instead of three. It is not the only change in log volume.

Unclosed tokens need a rule. If no '}' follows the prefix, there is nothing to replace. The same holds if a '{' appears before the next '}', as in "{CharacterName=3 at {FromTime}" where the activity block was absent and {FromTime} survived. Reading up to the later brace would swallow an unrelated placeholder into the value. So in both cases I log the position once, leave the text alone and resume scanning right after the prefix, so a later well-formed token is still found. This replaces the IndexOutOfRangeException of the trailing-prefix case with a log line. It is the one exception that deliberately goes away.

The role pass keeps its stricter contract for well-formed tokens. A closed token whose value is neither a number nor a CharacterRole name still makes Enum.Parse throw ArgumentException, as before. An empty value, "{CharacterRole=}", also still throws: previously Enum.Parse received "}", and now it receives the empty string, and both fail with ArgumentException. I keep that loudness because a misspelled role is an authoring error that should stop the load, just as an empty description or missing conditions do in ConvertFrom.

The name pass keeps its lenient contract. A value that does not parse as a short logs "Cant parse hero id: {0}" with the full value instead of one character. An id missing from UnitDescriptions logs "cant find hero description with id: {0}". In both cases the token stays. The texts of both messages stay as they are. I restructure the nested if/else into early continues so the happy path reads straight through to the Replace with DisplayName.

Some inputs change meaning because the value is now read whole. "{CharacterRole=2x}" used to parse "2", build "{CharacterRole=2}", find nothing and leave the token untouched. Now the value is "2x" and Enum.Parse throws. I consider that correct: the token is malformed, and silently showing it to players was never intended. The same input as a name token, "{CharacterName=2x}", now logs a parse failure, where before it silently failed to match.

The search itself switches to StringComparison.Ordinal. The old str.IndexOf(string, int) was culture-sensitive, which is pointless for ASCII markup tokens and can behave oddly under some cultures. Brace lookups use the char overload, which is ordinal already. The ordering contract in ConvertFrom is unchanged. Roles are filled before names, and each pass collects its placeholders from a snapshot of the builder taken at its start. A DisplayName that happened to contain a token is therefore still not expanded within the name pass.

Two examples show the difference. First, take the text "Win as {CharacterRole=Support} with {CharacterName=12}" and units 1 and 12, where 12 displays as "Rex". Today the role pass throws on "S", and no quest loads. Afterwards the role token becomes "Support" and the name token becomes "Rex". Second, take "Play {CharacterName=3} and {CharacterName=3}" with unit 3 named "Ann". Today the builder gets "Play Ann and Ann" after two lookups and two Replace calls, the second doing nothing. Afterwards it gets the same text after one lookup and one Replace.

The comments have to follow. The summaries of ReplaceRole and ReplaceName describe the one-character read and the rescanning of duplicates, so both must be rewritten. The comment in ConvertFrom about role and name passes gains a sentence saying values are read up to their closing brace. The public surface does not change. Quest, Slot, Descriptions, wrapColor and ConvertFrom keep their signatures. The client's resource loader calls ConvertFrom with the editor and hero descriptions exactly as now.

A test should pin several cases. It should check multi-digit hero ids and role names resolving. It should check single-digit tokens producing the same text as before. A trailing "{CharacterRole=" should leave the text unchanged instead of throwing, and "{CharacterName=3 {FromTime}" should skip the broken token yet still replace a valid one after it. An unknown role name should still throw ArgumentException, and an unknown hero id should leave its token in place.

@@ -77,7 +77,8 @@
           description.Replace("{CounterMax}", wrapColor(c.Iterations.ToString()));
           description.Replace("{BattleType}", wrapColor(battleType));
           // Role tokens are filled before name tokens, and each pass scans the text as it stood
-          // before its own replacements.
+          // before its own replacements. A token's value runs up to its closing brace, so hero ids
+          // and role names of any length are read whole.
           description = ReplaceRole(description);
           description = ReplaceName(description, heroDescriptions);
 
@@ -137,68 +138,95 @@
       }
 
       /// <summary>
-      /// Finds each "{CharacterRole=" token and takes exactly one character after it as the role,
-      /// so "{CharacterRole=2}" becomes the name of the CharacterRole member with value 2.
-      /// StringBuilder.Replace swaps every identical token at once. The scan keeps walking the
-      /// original string, so later duplicates are found again and their replacement changes
-      /// nothing. Enum.Parse throws when the character is neither a number nor a member name.
+      /// Replaces every "{CharacterRole=...}" token with a CharacterRole member name. The value runs
+      /// up to the closing brace and may be a number or a member name, so "{CharacterRole=2}" becomes
+      /// the name of the member with value 2 and "{CharacterRole=Support}" the member Support.
+      /// Each distinct token is handled once, and StringBuilder.Replace swaps all its copies.
+      /// Enum.Parse throws when a closed token's value is neither a number nor a member name;
+      /// unclosed tokens are logged and left in the text.
       /// </summary>
       private static System.Text.StringBuilder ReplaceRole(System.Text.StringBuilder description)
       {
+        foreach (var placeholder in FindPlaceholders(description.ToString(), "CharacterRole"))
+        {
+          var role = (CharacterRole)Enum.Parse(typeof(CharacterRole), placeholder.Value);
+          description.Replace(placeholder.Token, role.ToString());
+        }
+        return description;
+      }
+
+      /// <summary>
+      /// Reads "{CharacterName=...}" tokens the same way. The whole value is a key into
+      /// heroDescriptions.UnitDescriptions, and the token becomes that unit's DisplayName, so
+      /// "{CharacterName=12}" names unit 12. A non-numeric or unknown id is logged and the token
+      /// stays in the text; for example, "{CharacterName=9}" remains when no unit 9 exists.
+      /// </summary>
+      private static System.Text.StringBuilder ReplaceName(System.Text.StringBuilder description, Shared.CommonData.Descriptions heroDescriptions)
+      {
+        foreach (var placeholder in FindPlaceholders(description.ToString(), "CharacterName"))
+        {
+          short heroDescriptionId;
+          if (!short.TryParse(placeholder.Value, out heroDescriptionId))
+          {
+            Log.e("Cant parse hero id: {0}", placeholder.Value);
+            continue;
+          }
+
+          Shared.CommonData.UnitDescription heroDescription;
+          if (!heroDescriptions.UnitDescriptions.TryGetValue(heroDescriptionId, out heroDescription))
+          {
+            Log.e("cant find hero description with id: {0}", heroDescriptionId);
+            continue;
+          }
+
+          description.Replace(placeholder.Token, heroDescription.DisplayName);
+        }
+        return description;
+      }
+
+      /// <summary>
+      /// A "{Key=Value}" placeholder of a description: the whole token as it stands in the text
+      /// and the value between '=' and the closing brace.
+      /// </summary>
+      private struct Placeholder
+      {
+        public string Token;
+        public string Value;
+      }
+
+      /// <summary>
+      /// Collects the distinct "{key=...}" placeholders of a text in the order they first appear.
+      /// The value runs up to the nearest closing brace, so "{CharacterName=12}" yields "12" and
+      /// "{CharacterRole=Support}" yields "Support". A placeholder whose value meets another '{'
+      /// or the end of the text before a '}' is logged and left out, and the scan goes on after
+      /// its prefix.
+      /// </summary>
+      private static List<Placeholder> FindPlaceholders(string text, string key)
+      {
+        var placeholders = new List<Placeholder>();
+        var seen = new HashSet<string>();
+        var startSearch = "{" + key + "=";
         var index = 0;
-        var str = description.ToString();
-        var startSearch = "{CharacterRole=";
-
-        while ((index = str.IndexOf(startSearch, index)) != -1)
-        {
-          index += startSearch.Length;
-          var roleID = str[index].ToString();
-          var search = startSearch + roleID + "}";
-
-          var role = (CharacterRole)Enum.Parse(typeof(CharacterRole), roleID);
-          var replacedString = role.ToString();
-          description.Replace(search, replacedString);
-        }
-        return description;
-      }
-
-      /// <summary>
-      /// Uses the same one-character scan for "{CharacterName=". The digit is a key into
-      /// heroDescriptions.UnitDescriptions, and the token becomes that unit's DisplayName. A
-      /// non-digit or unknown id is logged and the token stays in the text; for example,
-      /// "{CharacterName=9}" remains when no unit 9 exists.
-      /// </summary>
-      private static System.Text.StringBuilder ReplaceName(System.Text.StringBuilder description, Shared.CommonData.Descriptions heroDescriptions)
-      {
-        var str = description.ToString();
-        var startSearch = "{CharacterName=";
-        var index = 0;
-        while ((index = str.IndexOf(startSearch, index)) != -1)
-        {
-          index += startSearch.Length;
-          var heroDescriptionIdRaw = str[index].ToString();
-          var search = startSearch + heroDescriptionIdRaw + "}";
-
-          short heroDescriptionId;
-          if (short.TryParse(heroDescriptionIdRaw, out heroDescriptionId))
-          {
-            Shared.CommonData.UnitDescription heroDescription;
-            if (heroDescriptions.UnitDescriptions.TryGetValue(heroDescriptionId, out heroDescription))
-            {
-              var replacedString = heroDescription.DisplayName;
-              description.Replace(search, replacedString);
-            }
-            else
-            {
-              Log.e("cant find hero description with id: {0}", heroDescriptionId);
-            }
-          }
-          else
-          {
-            Log.e("Cant parse hero id: {0}", heroDescriptionIdRaw);
-          }
-        }
-        return description;
+
+        while ((index = text.IndexOf(startSearch, index, StringComparison.Ordinal)) != -1)
+        {
+          var valueStart = index + startSearch.Length;
+          var end = text.IndexOf('}', valueStart);
+          var nextOpen = text.IndexOf('{', valueStart);
+          if (end == -1 || (nextOpen != -1 && nextOpen < end))
+          {
+            Log.e("Cant find closing brace for {0} at position {1}", startSearch, index);
+            index = valueStart;
+            continue;
+          }
+
+          var token = text.Substring(index, end - index + 1);
+          if (seen.Add(token))
+            placeholders.Add(new Placeholder { Token = token, Value = text.Substring(valueStart, end - valueStart) });
+
+          index = end + 1;
+        }
+        return placeholders;
       }
 
       /// <summary>
